When reading an address/data pair from a device stream fails, the caller learns only that the parse failed. The address word may already have been replaced by then, so the object can hold a fresh address beside an old data word with nothing to say so. After any read, successful or not, callers should be able to ask which of the two words that read actually delivered. Each new read must start from a clean answer. The stream layout, the rethrown exception, the success/failure status, equality and the property grid entries must stay as they are.

ParseBinaryStream fills the object in two steps. It unpacks the address word straight into the address field, then the data word straight into the data field, and only after both does it set Parsed to Success. If something goes wrong on the way, Parsed becomes Failure and the exception is rethrown. That is a sound contract for a yes or no answer, but it throws away the one detail that matters for a pair: how far the read got.

The loss comes from the steps writing directly into the fields. A failure in the second step leaves the first step's result in place. The caller then holds an object whose Address belongs to the new read and whose Data probably still belongs to an earlier one, or to the constructor. A failure in the first step also ends in Failure, yet there the new read delivered nothing at all. These two situations look identical from outside.

Take an object that already holds address 0x100 and data 0xAAAA, and a reader that contains the address word 0x10 and then ends. I assume that UnPack throws when the stream runs out and leaves its target alone in that case, which is probably so but lives outside this class. With the present lines the caller ends up with Address 0x10, Data 0xAAAA and Parsed at Failure. With an empty reader the result is Address 0x100, Data 0xAAAA and the same Failure. Nothing on the object tells the two apart.

I want the object to say which words the last parse delivered. A small nested flags enum, WordFlags, with None, Address, Data and Both, and a read-only property ParsedWords cover that. In the first example ParsedWords is Address, in the second it is None, and after a complete read it is Both. For a test tool that distinction is useful, because a reply cut off after the address points to a different fault from no reply at all.

One tempting alternative is to unpack into two locals and assign the fields only when both have arrived, so the object never ends up half updated. That removes the mixture, but it also discards the address that did arrive, and it changes what a caller finds in Address after a failed read. The status still would not separate an empty stream from a short one. I prefer to keep the values exactly as they land today and describe them honestly.

Another option is to put the information into the exception, by wrapping it or extending its text. Callers that catch a particular exception type would then have to change, and the answer would be lost as soon as the exception is swallowed further up. Parsed already lives on the object and survives the catch, so a companion property beside it is the natural place. Two booleans would carry the same facts, but one flags value is easier to compare in a single step and keeps the object's surface to one extra member.

The answer must belong to the current call only. If an instance parses successfully and is then reused for a read that fails at once, a leftover Both would be worse than no answer. So parsedWords goes back to None before the first unpack, outside the try, and each flag is set only after its own UnPack call has returned. Data on its own never comes out of a parse, since the address is always read first; the member exists so that callers can test for that word by name.

The setters deserve a thought. Assigning Address or Data by hand leaves ParsedWords alone, because the property describes the last parse and not the origin of the current values. Clearing or setting flags from the setters would blur that meaning. An instance built with either constructor and never parsed reports None, which is simply the default of the enum, so the constructors need no attention. The documentation comment on the property states both points.

Equality must not pick up the new state. Two pairs with the same address and data are the same value even when one was typed in and the other came from a stream. Equals compares address and data by name, so it already gives that result, but with a third field in the class the omission could look like an oversight. I leave a short remark there, and the header comment, which speaks of comparing both fields, gets wording that names the two words.

The class carries ExpandableObjectConverter so that its properties show up as child entries in a property grid. A public ParsedWords would appear there as a third, greyed entry next to the two editable words, which is noise for the person editing. Browsable(false) keeps it out, and System.ComponentModel is already in use for Description. The class is also marked with the Data attribute; if the framework walks public properties because of it, a property without a setter is probably skipped, but that is worth checking.

The stream itself is untouched: the same two UnPack calls run in the same order, and nothing extra is read. EdmTestCommands keeps a TArray of AdrData values, and that code goes on compiling and receiving the same elements, since no existing member changes its name, type or result. It may make use of ParsedWords on individual elements later, but nothing obliges it to.

A test should feed three streams: both words, the address only, and nothing. It should expect Both, Address and None, with Parsed at Success for the first and at Failure for the others, and the exception still reaching the caller. A further case should reuse one instance, a full read followed by an empty one, and expect None at the end. Finally, a parsed pair and a constructed pair with the same words should still compare equal.

@@ -2,8 +2,9 @@
  * Holds an address word and a data word as two TU32 values, and moves them to and from a binary
  * stream for the device value framework. ToBinaryStream writes address then data, and
  * ParseBinaryStream reads them back in the same order, setting Parsed to Success, or to Failure
- * before it rethrows. Equals compares both fields, and the == and != operators use it once the
- * null cases are settled.
+ * before it rethrows. ParsedWords tells which of the two words the last parse delivered, so a
+ * stream that ends after the address can be told from one that held nothing. Equals compares the
+ * address and data words only, and the == and != operators use it once the null cases are settled.
  */
 using System;
 using System.ComponentModel;
@@ -22,12 +23,40 @@
     public class AdrData : DeviceValueType
     {
         /// <summary>
+        /// Names the words of the pair, so that ParsedWords can report any combination of them.
+        /// </summary>
+        [Flags]
+        public enum WordFlags
+        {
+            /// <summary>
+            /// Neither word.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The address word, which comes first in the stream.
+            /// </summary>
+            Address = 1,
+
+            /// <summary>
+            /// The data word, which follows the address.
+            /// </summary>
+            Data = 2,
+
+            /// <summary>
+            /// The complete pair.
+            /// </summary>
+            Both = Address | Data
+        }
+
+        /// <summary>
         /// Returned through Type_Id. Each of these five value types returns its own constant, from
         /// 5381 to 5385.
         /// </summary>
         public const UInt16 TypeId = 5381;
         private TU32 address;
         private TU32 data;
+        private WordFlags parsedWords;
 
         public AdrData()
         {
@@ -57,6 +86,19 @@
             set { data = value; }
         }
 
+        /// <summary>
+        /// The words that the last call of ParseBinaryStream read completely. After a failed parse
+        /// this tells whether Address is already the new one: Address means that the stream broke
+        /// off at the data word, None that not even the address arrived.
+        /// It is None until the first parse, and setting Address or Data does not change it.
+        /// Hidden from the property grid, which is there to edit the two words.
+        /// </summary>
+        [Browsable(false)]
+        public WordFlags ParsedWords
+        {
+            get { return parsedWords; }
+        }
+
         public override UInt16 Type_Id
         {
             get { return TypeId; }
@@ -81,6 +123,8 @@
             if (obj.GetType() == typeof(AdrData))
             {
                 AdrData comparewith = (AdrData)obj;
+                // ParsedWords is left out on purpose: it tells how the last parse went, not what
+                // the value is.
                 if (!this.address.Equals(comparewith.address))
                 {
                     return false;
@@ -133,14 +177,23 @@
             }
         }
 
+        /// <summary>
+        /// Reads the address and then the data word. If the read fails after the address, the new
+        /// address stays in place, and ParsedWords shows that only this word arrived.
+        /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
+            // Forget what an earlier parse delivered, so a failure here cannot report old words.
+            parsedWords = WordFlags.None;
+
             try
             {
 				// Reads in the same order that ToBinaryStream writes, so a change to either method
-				// needs the same change in the other.
+				// needs the same change in the other. Each word is marked only once it is complete.
 				Globals.UnPack(reader, out address);
+				parsedWords |= WordFlags.Address;
 				Globals.UnPack(reader, out data);
+				parsedWords |= WordFlags.Data;
 				
                 Parsed = ParsedStatus.Success;
             }
